Finding the manager for an item gets slower as the in-memory store fills, because every lookup walks all stored managers until one matches, and a miss walks every one of them. When two incomplete managers share an item, the one that comes back also depends on the dictionary's enumeration order, which promises nothing.

The lookup should cost about the same however many managers are stored. For a shared item it should always return the manager that took up the item first, and keep doing so when that manager is saved again. Saving, creating, completing and command queueing should otherwise behave as they do now.

FindForItem answers its question by calling FirstOrDefault over _stored.Values with the predicate that ItemId equals the given id and Completed is false. The store is keyed by manager Id, so nothing in it helps a search by item. Values on a ConcurrentDictionary also copies the whole value set into a new collection before the first comparison runs, so even a lucky early match pays for every stored manager.

The second weakness is in the word First. The enumeration order of a ConcurrentDictionary follows its internal buckets, not the order in which managers arrive. If two incomplete managers carry the same ItemId, the winner is decided by how their Guids hash and by the current table size, so it can change when the table grows. I want a rule that can be stated, and the natural one is that the manager which took up the item first keeps answering for it.

Take a store with 5,000 incomplete managers, each for a different item. A lookup for an item nobody handles copies 5,000 references and evaluates the predicate 5,000 times, then returns null. With an index keyed by item, the same call is one failed TryGetValue on _incompleteByItem and also returns null. A lookup that hits becomes one probe of the index and one of _stored.

For the tie, suppose manager M1 is created for item A and then M2 is created for item A, both incomplete. Today the result for A is M1 or M2 depending on bucket order. With the index, the entry for A is the list M1, M2 and the call returns M1. When M1 is saved as completed, the list shrinks to M2 and the next call returns M2. When M2 completes as well, the list is empty, the key goes away and the result is null.

The index has to agree with the store at all times, and that drives the design. Two concurrent collections updated one after the other would leave a window in which the index names a manager that is already gone, or misses one that was just stored. So Save and Create change both under one lock, and FindForItem takes the same lock while it reads the index and fetches the momento. I keep _stored as a ConcurrentDictionary, because the header describes a shared store that other reads use, and they can go on reading it without the lock and in the order they see today.

An alternative would be to keep the scan and sort candidates by some creation number. That settles the tie but leaves the full walk, and it needs a wrapper around each stored momento. Another would be to key the store itself by item, but Save and Create work by manager Id and two managers may share an item, so the Id has to remain the primary key. A secondary index is the smaller move.

What belongs in the index must match the old predicate exactly. I put that in openItemId, which gives the ItemId of an incomplete momento and null for a completed or absent one. Create does not look at Completed, so a manager that is already completed can be stored there; it stays reachable by Id but must not be found by item, and a null key keeps it out. Returning a nullable Guid also means a momento without an item, if the type allows that, is simply not indexed, just as it never equals a Guid today.

The update step, reindex, compares the item before and after a write. If they are equal it does nothing, and this is what makes the tie rule hold: a plain remove followed by an add would push M1 behind M2 each time M1 is saved, and the answer would flip. If the item differs, the Id leaves the old list and joins the end of the new one, so a manager that moves from item A to item B is found under B only. Empty lists are dropped, otherwise a static index would keep one entry for every item ever processed.

In Save, the snapshot is taken before the lock, so the JSON round trip does not hold up other callers. A completed manager yields null there, which selects TryRemove, and the assignment through the indexer has the same effect as the present AddOrUpdate, whose update function always returns the new clone. Saving a completed manager that was never stored still does nothing to the store, since both the previous and the current item are null. Commands are queued after the lock is released, which matters because _queueCommand is a delegate supplied from outside and I do not want it running while the store is held.

Create keeps its contract. TryAdd still refuses an Id that is already stored, the bare Exception is still thrown, and it is thrown before reindex runs, so a refused create leaves the index alone and queues nothing. The lock and the index have to be static like _stored: MemoryIndexingManagerUnitOfWork constructs its own repository around a queueCommand, and an index held per instance would miss managers stored through another unit of work.

One point still has to be checked elsewhere. load hands the stored momento itself to SetMomento, and if the manager keeps that object and alters its ItemId in place, the previous item read in Save would no longer be the one that was indexed. An item is probably fixed when a manager starts, and the header already says changes become visible only after Save, so I rely on that and do not add a second map from manager to item.

Tests should pin the tie: create M1 and M2 for one item, expect M1, save M1 unchanged, expect M1 again, complete M1, expect M2, complete M2, expect null. A second case should create a completed manager and expect no match by item. A third should create the same Id twice, expect the exception, and confirm that completing the manager once clears the lookup, which shows that the refused create left no stray entry. Since the store is static, each test needs fresh Guids, and it is worth doing the lookup through a second repository instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-item-V2 managers in memory as momento snapshots keyed by manager Id, and queues
- * each manager's suggested commands after a create or save. The dictionary is static, so every
- * repository instance shares one store for the life of the process. Each read builds a fresh
+ * each manager's suggested commands after a create or save. An index from item Id to incomplete
+ * managers is kept in step with the store under one lock. Both are static, so every repository
+ * instance shares them for the life of the process. Each read builds a fresh
  * manager through Create and SetMomento, so changes to a loaded manager are visible only after
  * Save.
  */
@@ -36,6 +37,14 @@
         return momento == null ? null : load(momento);
     }
 
+    /// <summary>
+    /// The item a momento is indexed under, or null when it is absent or completed.
+    /// </summary>
+    private static Guid? openItemId(ProcessItemV2ManagerMomento? momento)
+    {
+        return momento == null || momento.Completed ? null : momento.ItemId;
+    }
+
     private static ProcessItemV2Manager load(ProcessItemV2ManagerMomento momento)
     {
         var manager = ProcessItemV2Manager.Create();
@@ -49,14 +58,19 @@
     /// </summary>
     public async Task Save(ProcessItemV2Manager manager, CancellationToken cancellationToken)
     {
-        if (manager.Completed)
+        var current = manager.Completed ? null : clone(manager.CreateMomento());
+        lock (_sync)
         {
-            _stored.TryRemove(manager.Id, out _);
-        }
-        else
-        {
-            var momentoClone = clone(manager.CreateMomento());
-            _stored.AddOrUpdate(manager.Id, momentoClone, (_, _) => momentoClone);
+            _stored.TryGetValue(manager.Id, out var previous);
+            if (current == null)
+            {
+                _stored.TryRemove(manager.Id, out _);
+            }
+            else
+            {
+                _stored[manager.Id] = current;
+            }
+            reindex(manager.Id, openItemId(previous), openItemId(current));
         }
         queueCommands(manager);
     }
@@ -73,11 +87,45 @@
     {
         // TryAdd fails when the Id is already stored, and the exception then skips queueing the
         // commands.
-        if (!_stored.TryAdd(manager.Id, clone(manager.CreateMomento())))
+        var momento = clone(manager.CreateMomento());
+        lock (_sync)
         {
-            throw new Exception();
+            if (!_stored.TryAdd(manager.Id, momento))
+            {
+                throw new Exception();
+            }
+            reindex(manager.Id, null, openItemId(momento));
         }
         queueCommands(manager);
+    }
+
+    /// <summary>
+    /// Moves a manager between item entries; call it only while holding the lock. A manager whose
+    /// item is unchanged keeps its place, so saving it again does not put it behind later ones.
+    /// </summary>
+    private static void reindex(Guid managerId, Guid? previousItem, Guid? currentItem)
+    {
+        if (previousItem == currentItem)
+        {
+            return;
+        }
+        if (previousItem is Guid oldItem && _incompleteByItem.TryGetValue(oldItem, out var oldIds))
+        {
+            oldIds.Remove(managerId);
+            if (oldIds.Count == 0)
+            {
+                _incompleteByItem.Remove(oldItem);
+            }
+        }
+        if (currentItem is Guid newItem)
+        {
+            if (!_incompleteByItem.TryGetValue(newItem, out var newIds))
+            {
+                newIds = new List<Guid>();
+                _incompleteByItem.Add(newItem, newIds);
+            }
+            newIds.Add(managerId);
+        }
     }
 
     public Task<IEnumerable<ProcessItemV2Manager>> FindIncomplete()
@@ -89,7 +137,15 @@
 
     public Task<ProcessItemV2Manager?> FindForItem(Guid id)
     {
-        var found = _stored.Values.FirstOrDefault(v => v.ItemId == id && !v.Completed);
+        ProcessItemV2ManagerMomento? found = null;
+        lock (_sync)
+        {
+            // Entries are never empty, and the first Id is the manager that took up the item first.
+            if (_incompleteByItem.TryGetValue(id, out var managerIds))
+            {
+                found = _stored[managerIds[0]];
+            }
+        }
 
         return Task.FromResult(found == null ? null : load(found));
     }
@@ -103,5 +159,8 @@
         return JToken.FromObject(momento).ToObject<ProcessItemV2ManagerMomento>();
     }
     
+    // Guards every write to _stored and every use of _incompleteByItem.
+    private static readonly object _sync = new ();
     private static readonly ConcurrentDictionary<Guid, ProcessItemV2ManagerMomento> _stored = new ();
+    private static readonly Dictionary<Guid, List<Guid>> _incompleteByItem = new ();
 }
